When a process has no stored certificate, the 2000 complement dialog still looks up a minute book and can fill in a book number, while page, certificate number and date stay untouched. The minute-book-changed handler goes further: it overwrites fields without checking for a stored certificate, fails if the book is missing, and never refreshes the date. Book, page, number and date should be prefilled from a stored certificate only, by the same rule both times.

CarregaTela fetches the type "1" certificate of the process and goes straight on to look up the minute book through certificado.IDLivrosAta. Only afterwards does it test IDProcessosCertificados > 0, and that test covers page, number and date but not the book. So the book number depends solely on whether the lookup returns an object. The certificate call evidently can hand back a record whose id is 0 when nothing is stored, since that is what the test is for, and the minute-book lookup probably can do the same. A null check alone therefore doesn't tell me that the book belongs to a real certificate.

ldrLivroAta_ObjChanged repeats the same two lookups with no conditions at all. It dereferences livroatanovo directly, writes page and number whatever the certificate id is, and leaves mskData alone. The handler is private and probably not attached to anything today, so the symptom a user can meet is the one on load. Still, it carries a second, looser version of the same rule, and whoever attaches it would get the faults back.

Take a process with no stored certificate, where the record comes back with IDProcessosCertificados 0 and IDLivrosAta 0. At present, if the book lookup yields a blank LivroAta with Numero 0, CarregaTela puts "0" in txtNumLivro and leaves the other three fields as they were. If the lookup yields null, CarregaTela writes nothing, but the handler throws a NullReferenceException. With the new order, both stop at the id test and all four fields keep their text. Now take certificate id 12, page 45, number 678, and a book with Numero 3. Loading gives 3, 45, 678 and the certificate date both before and after; the handler gives the same three numbers as today and now sets the date too.

I test the certificate id first and return early, which puts the book under the same condition as the rest and skips a pointless lookup. The handler then simply calls CarregaTela. Copying the two conditions into the handler would also work, but it would keep two versions of one rule, which is how they drifted apart. I don't expect a loop from that call, because CarregaTela only writes text into the number, page, certificate and date fields and touches no picker. I keep the null check on the book, because a stored certificate may point to a book that no longer exists; page, number and date should still be filled then.

A test should pin down three cases: no stored certificate leaves all four fields unchanged, even when the book lookup would return an object; a stored certificate with its book fills all four; a stored certificate whose book is null fills everything except txtNumLivro. Running the handler in each case should give the same result as loading. One thing I leave alone is a stored certificate whose book lookup returns a blank object: that would still show "0", and whether it can happen has to be checked in LivroAtaControl.

@@ -41,11 +41,8 @@
         
         void ldrLivroAta_ObjChanged(object sender, EventArgs e)
         {
-            ProcessosCertificados certificado = new ProcessosCertificadosControl().GetProcessosCertificadosByIdProcessoTipo(this.proc.IDProcesso, "1");
-            LivroAta livroatanovo = (LivroAta)new LivroAtaControl().getById(certificado.IDLivrosAta);
-            this.frmEsp.txtNumLivro.Text = livroatanovo.Numero.ToString();
-            this.frmEsp.txtNumFolha.Text = certificado.LivroAtaPagina.ToString();
-            this.frmEsp.txtNumCertificado.Text = certificado.Numero.ToString();
+            // Same rule as the first load: only a stored certificate fills the fields.
+            this.CarregaTela();
         }
 
         private void frmEsp_Shown(object sender, EventArgs e)
@@ -82,20 +79,20 @@
         protected override void CarregaTela()
         {
             ProcessosCertificados certificado = new ProcessosCertificadosControl().GetProcessosCertificadosByIdProcessoTipo(this.proc.IDProcesso, "1");
+            // An IDProcessosCertificados of 0 or less counts as no stored certificate. In that
+            // case the book, page, number and date fields all keep their current text.
+            if (certificado.IDProcessosCertificados <= 0)
+                return;
+
             LivroAta livroata = (LivroAta)new LivroAtaControl().getById(certificado.IDLivrosAta);
             // The book number is written only when the minute-book lookup returns an object.
             if (livroata != null)
-            { 
-                this.frmEsp.txtNumLivro.Text = livroata.Numero.ToString(); 
+            {
+                this.frmEsp.txtNumLivro.Text = livroata.Numero.ToString();
             }
-            // An IDProcessosCertificados of 0 or less counts as no stored certificate. In that
-            // case the page, number and date fields keep their current text.
-            if (certificado.IDProcessosCertificados > 0)
-            {
-                this.frmEsp.txtNumFolha.Text = certificado.LivroAtaPagina.ToString();
-                this.frmEsp.txtNumCertificado.Text = certificado.Numero.ToString();
-                this.frmEsp.mskData.Text = certificado.DataCertificado.ToShortDateString();
-            }
+            this.frmEsp.txtNumFolha.Text = certificado.LivroAtaPagina.ToString();
+            this.frmEsp.txtNumCertificado.Text = certificado.Numero.ToString();
+            this.frmEsp.mskData.Text = certificado.DataCertificado.ToShortDateString();
         }
 
         protected override void FocusPrimeiroCampoEditor()
